The table loses track of a leave in progress. A player who picks the shop or phone authentication in the leave dialog is still marked as about to quit, and the phone choice leaves its dialog open. Asking to leave again before the server answers can send another request, and leaving can start over after a keep result.

Going to the shop or phone authentication should cancel the leave. A repeated attempt should be ignored while an answer is awaited, but allowed again after ten seconds or once IsReadyQuit is set to false. The first quit or keep result should be final, closing any leave dialog still open; later results are ignored.

The leaving flow keeps its state in two booleans. IsReadyQuit goes true when DoQuit starts and false when the player presses back, and mIsQuit goes true when Rcv_Quit runs. Everything between those two moments is unrecorded: nothing says that a request has gone out and is unanswered, and nothing says that a keep has succeeded. The faults I want to fix all come from that gap.

The first fault is the stale flag. The dialog offered with text 40023 wires its first button to Button_OpenShop, and Button_Phone opens the phone screen. Both choices mean that the player is staying at the table for now, yet the phone handler does not touch IsReadyQuit, and its existing comment names only Button_Back as the thing that resets it. Subclasses probably consult the flag before they start another spin or auto run, so a player coming back from the shop may find the table behaving as if a quit were pending.

Button_Phone has a second slip. It closes eUI.OneBtnMsg, while DoQuit puts the phone question up as a HaveBtnMsg dialog. The dialog it belongs to is therefore not the one being closed, and it probably stays around behind or over the phone screen. Closing HaveBtnMsg is the correct counterpart, and it matches Button_BackHaveBtn, the other button on the same kind of dialog.

The second fault is repeated requests. DoQuit returns early only when mIsQuit is set, and that happens only once the reply arrives. Take the branch that quits without asking, with DoQuit called at 100.0 seconds and again at 100.5, and a reply due at 101. Today both calls find mIsQuit false and both reach Send_Quit, so the server gets two requests. With the new state, the first call records a wait starting at 100.0, the second sees that 0.5 is less than 10 and returns, and one request goes out.

The third fault is that keeping the seat does not end anything. Rcv_Keep's own comment says that it does not set mIsQuit, so while the clearing summary is up DoQuit still passes its guard and can raise another leave dialog. Confirming a quit there sends a quit for a table the player has just chosen to keep. I treat keep and quit as the same ending for this purpose.

I could add a third boolean for "request sent" and a fourth for "kept", but the combinations soon become hard to reason about. The flow is really a short sequence, so a private enum with none, ask, wait and left says it directly. It replaces mIsQuit, which is private and so cannot be used by any subclass. IsReadyQuit is public with a public setter, so it keeps its name, its type and its meaning.

That public setter needs care. A subclass may well assign IsReadyQuit = false itself, for instance when the server refuses a quit. If the step ignored that, the table would go on refusing DoQuit although its owner had called the leave off. So the setter now goes through a small Set method, as most properties here do, and assigning false also returns the step to none, unless the table has already been left. Assigning true changes only the flag.

A plain block until the reply would swap one problem for a worse one: if the reply never comes, the player can never leave. Hence the time limit. I use Time.realtimeSinceStartup, because a paused or slowed time scale should not stretch the wait. Ten seconds is a judgement, long enough for a slow connection and short enough that a stuck player can try again. The comparison is strictly less than, so at 109.9 in the example above a call is still ignored, and at exactly 110.0 it goes through.

Allowing a retry brings its own edge case. Suppose the request from 100.0 is answered at 112, after the player has opened the dialog again at 111. The step is then ask, with a question on screen that no longer makes sense. The shared finishing method closes QuitTip and HaveBtnMsg in that step before marking the table as left. Only one of the two is open, but closing both is simpler than remembering which. I expect CloseUI to tolerate a dialog that is not open, though that is worth checking against the UI manager.

A retry can also lead to two results. The finishing method returns false when the table is already left, and both Rcv_ methods then return without opening a second summary. I place that check after the message has been read, so the buffer is consumed in the same order as before, including the trailing double that depends on mIsActivity. GoldCoinMgr.Stop moves into the same method, which puts it just after that read instead of just before; nothing between the two depends on it. Rcv_Keep still leaves mIsActivity alone, and its comment has to say so without mentioning the field that goes away.

For the shop I add a separate handler instead of resetting the flag inside Button_OpenShop. That method is protected and also serves the DoRate dialog, which has nothing to do with leaving. Resetting there would let a purchase prompt cancel a quit that is already waiting for its answer. The new handler calls the leave off and then delegates, so what the shop button opens and closes stays in one place.

The send itself goes through one helper used by the direct branch and by the three buttons that quit or keep. It sets the step and the time before it calls Send_Quit or Send_Keep, because a subclass could call the leave off from inside its own override, and that decision should win over ours. The buttons still close their dialogs afterwards, so a press that the helper ignores does not leave a dialog hanging. Subclasses that call Send_Quit themselves bypass the helper and behave as they do now.

There is one assumption about lifetime. Once left, a table never goes back to none. That is already true of a quit today, since nothing resets mIsQuit, and both results return to the lobby through the same clearing handler with mUI.UI. A kept table is therefore probably rebuilt when the player returns, just as one that was quit must be, but it is the point I would confirm by keeping a seat, rejoining it and leaving again.

Tests need a small concrete subclass that counts its Send_Quit and Send_Keep calls. They should pin down that two quick DoQuit calls on the direct branch send once, that setting IsReadyQuit to false in between allows a second send, and that a call after the limit sends again. They should also check that the shop and phone choices leave IsReadyQuit false, that DoQuit does nothing after Rcv_Keep, and that a second result opens no second summary.

@@ -100,16 +100,35 @@
     public bool IsAutoItem { get { return mIsAutoItem; } set { mIsAutoItem = value; } }
 
     /// <summary>
-    /// DoQuit sets this to true and Button_Back sets it back to false, so it marks a quit dialog
-    /// that is still pending.
+    /// DoQuit sets this to true; Button_Back, Button_QuitOpenShop and Button_Phone set it back to
+    /// false. It stays true while a quit or keep request waits for its result.
     /// </summary>
     private bool mIsReadyQuit = false;    
-    public bool IsReadyQuit { get { return mIsReadyQuit; } set { mIsReadyQuit = value; } }
-
-    /// <summary>
-    /// Set by Rcv_Quit; after that, DoQuit returns at once, so no second quit request is sent.
-    /// </summary>
-    private bool mIsQuit = false;
+    public bool IsReadyQuit { get { return mIsReadyQuit; } set { SetIsReadyQuit(value); } }
+
+    /// <summary>
+    /// The steps of leaving the table, in the order they are normally passed through.
+    /// </summary>
+    private enum eLeaveStep
+    {
+        None,   //在桌上, 沒有要離開
+        Ask,    //詢問玩家是否離開
+        Wait,   //已送出離開或保留, 等待伺服器結果
+        Left    //已收到結果, 不再處理離開
+    }
+    /// <summary>
+    /// Becomes Left in Rcv_Quit or Rcv_Keep; after that, DoQuit returns at once, so no further
+    /// request is sent.
+    /// </summary>
+    private eLeaveStep mLeaveStep = eLeaveStep.None;
+
+    /// <summary>
+    /// Seconds for which an unanswered quit or keep request blocks the next one. The limit keeps a
+    /// lost reply from locking the player at the table.
+    /// </summary>
+    private const float LEAVE_WAIT_TIME = 10.0f;
+    private float mLeaveSendTime = 0f;
+
     /// <summary>
     /// Rcv_Quit shows the clearing summary only when this is true and the VIP level is above zero.
     /// </summary>
@@ -366,6 +385,17 @@
     #endregion 
 
     #region 設定屬性
+    private void SetIsReadyQuit(bool vIsReadyQuit)
+    {
+        mIsReadyQuit = vIsReadyQuit;
+        // Calling the leave off also forgets a request that is still waiting, so DoQuit can start
+        // over at once. A table that has already been left stays left.
+        if (!vIsReadyQuit && mLeaveStep != eLeaveStep.Left)
+        {
+            mLeaveStep = eLeaveStep.None;
+        }
+    }
+
     private void SetIsActivity(bool vIsActivity)
     {
         mIsActivity = vIsActivity;
@@ -555,15 +585,18 @@
     /// <summary>
     /// Chooses a quit dialog in this order: no keep allowed, AutoDice game kind, VIP 1 without keep
     /// time, VIP 0 without keep time, and otherwise a dialog that also offers keeping the seat.
+    /// Does nothing once the table has been left, or while a sent request is still being waited
+    /// for.
     /// </summary>
     public void DoQuit()
     {
-        if (mIsQuit)
+        if (mLeaveStep == eLeaveStep.Left || CheckIsWaitLeave())
         {
             return;
         }
 
         IsReadyQuit = true;
+        mLeaveStep = eLeaveStep.Ask;
         // The keep-time row is looked up by VIP level; only the later branches read it.
         rShowMeMoney tSaveTable = GameInfo.DataMgr.Data_ShowMeMoney.GetDataByKey((int)GameInfo.RoleMgr.VIPLevel);
         if (!mIsCanKeep)
@@ -591,7 +624,7 @@
             }
             else
             {
-                Send_Quit();
+                SendLeave(false);
             }
         }
         else if (tSaveTable.SaveTableTime == 0 && GameInfo.RoleMgr.VIPLevel == 1)//level1未開啟保留桌位
@@ -602,7 +635,7 @@
                                                     new rUI_HaveBtnMsg(Const_Common.GetDataString(40022),
                                                                         Const_Common.GetDataString(40023),
                                                                         0,
-                                                                        Button_OpenShop,
+                                                                        Button_QuitOpenShop,
                                                                         Button_BackHaveBtn,
                                                                         Const_Common.GetDataString(40026),
                                                                         Const_Common.GetDataString(40027)));
@@ -685,6 +718,69 @@
     }
     #endregion
 
+    #region 離開流程
+    /// <summary>
+    /// True while a quit or keep request has no result yet and was sent less than LEAVE_WAIT_TIME
+    /// seconds ago.
+    /// </summary>
+    private bool CheckIsWaitLeave()
+    {
+        // Real time is used so that a changed time scale does not stretch the wait.
+        return mLeaveStep == eLeaveStep.Wait
+            && Time.realtimeSinceStartup - mLeaveSendTime < LEAVE_WAIT_TIME;
+    }
+
+    /// <summary>
+    /// Sends the keep request when vIsKeep is true and the quit request otherwise, unless the table
+    /// has been left or an earlier request is still being waited for.
+    /// </summary>
+    private void SendLeave(bool vIsKeep)
+    {
+        if (mLeaveStep == eLeaveStep.Left || CheckIsWaitLeave())
+        {
+            return;
+        }
+
+        // The step is set before sending, so a subclass that sets IsReadyQuit to false inside its
+        // Send_ method is not overruled afterwards.
+        mLeaveStep = eLeaveStep.Wait;
+        mLeaveSendTime = Time.realtimeSinceStartup;
+
+        if (vIsKeep)
+        {
+            Send_Keep();
+        }
+        else
+        {
+            Send_Quit();
+        }
+    }
+
+    /// <summary>
+    /// Ends the leave when a quit or keep result arrives. Returns false if an earlier result has
+    /// already ended it, in which case the caller must ignore the new one.
+    /// </summary>
+    private bool FinishLeave()
+    {
+        if (mLeaveStep == eLeaveStep.Left)
+        {
+            return false;
+        }
+
+        if (mLeaveStep == eLeaveStep.Ask)
+        {
+            // A late result can arrive after the player has opened the dialog again; the question
+            // is settled by then, so whichever dialog is open is closed.
+            GameInfo.UIMgr.CloseUI(eUI.QuitTip);
+            GameInfo.UIMgr.CloseUI(eUI.HaveBtnMsg);
+        }
+
+        mLeaveStep = eLeaveStep.Left;
+        GameInfo.GoldCoinMgr.Stop();
+        return true;
+    }
+    #endregion
+
     #region 按鈕事件
 
     /// <summary>
@@ -698,12 +794,12 @@
     }
     private void Button_Quit(object vObject)
     {
-        Send_Quit();
+        SendLeave(false);
         GameInfo.UIMgr.CloseUI(eUI.QuitTip);
     }
     private void Button_Keep(object vObject)
     {
-        Send_Keep();
+        SendLeave(true);
         GameInfo.UIMgr.CloseUI(eUI.QuitTip);
     }
     private void Button_Back(object vObject)
@@ -712,10 +808,17 @@
         IsReadyQuit = false;
         GameInfo.UIMgr.CloseUI(eUI.QuitTip);
     }
+    private void Button_QuitOpenShop(object vObject)
+    {
+        // Going to the shop from the quit dialog means staying at the table, so the leave is called
+        // off. The DoRate dialog uses Button_OpenShop directly and does not touch a pending quit.
+        IsReadyQuit = false;
+        Button_OpenShop(vObject);
+    }
     private void Button_BackHaveBtn(object vObject)
     {
         // Despite its name, this handler also sends the quit request before closing the dialog.
-        Send_Quit();
+        SendLeave(false);
         GameInfo.UIMgr.CloseUI(eUI.HaveBtnMsg);
     }
     private void Button_OpenInfo(object vObject)
@@ -782,9 +885,6 @@
         int tGameMoneyIn = vMsg.ReadInt();
         int tGetMoney = vMsg.ReadInt();
         double tSavingTime = -1;
-        mIsQuit = true;
-
-        GameInfo.GoldCoinMgr.Stop();
 
         if (mIsActivity)
         {
@@ -793,6 +893,13 @@
             tSavingTime = vMsg.ReadDouble();
         }
         mIsActivity = false;
+
+        // Only the first result counts; a repeated one must not open a second summary.
+        if (!FinishLeave())
+        {
+            return;
+        }
+
         // Players who never played, or who are at VIP level 0, skip the summary and go straight to
         // the lobby.
         if (mIsPlayedGame && GameInfo.RoleMgr.VIPLevel > 0)
@@ -814,8 +921,8 @@
 
     /// <summary>
     /// Reads the same four ints, then the server saving time, a save index byte, and the local
-    /// saving time only while the table is active. Unlike Rcv_Quit, it does not set mIsQuit or
-    /// clear mIsActivity.
+    /// saving time only while the table is active. Like Rcv_Quit, it ends the leave, so later DoQuit
+    /// calls return early; unlike Rcv_Quit, it does not clear mIsActivity.
     /// </summary>
     public void Rcv_Keep(ByteArrayBuffer vMsg)
     {
@@ -827,11 +934,15 @@
         byte tSaveIndex = vMsg.ReadByte();
         double tLocalSavingTime = -1;
 
-        GameInfo.GoldCoinMgr.Stop();
-
         if (mIsActivity)
         {
             tLocalSavingTime = vMsg.ReadDouble();
+        }
+
+        // Only the first result counts; a repeated one must not open a second summary.
+        if (!FinishLeave())
+        {
+            return;
         }
 
         if (GameInfo.RoleMgr.SaveTable != null)
@@ -872,7 +983,10 @@
     #region 手機
     private void Button_Phone(object vObject)
     {
-        GameInfo.UIMgr.CloseUI(eUI.OneBtnMsg);
+        // DoQuit shows this button in a HaveBtnMsg dialog. Choosing it means staying at the table,
+        // so the leave is called off.
+        IsReadyQuit = false;
+        GameInfo.UIMgr.CloseUI(eUI.HaveBtnMsg);
         // Opens the phone-auth screen with the argument 1.
         GameInfo.UIMgr.OpenUI<int>(eUI.PhoneAuth, 1);
     }
